When several security rows in the configuration table address the same password setting, the policy we load depends on the order in which the database returns them, because the last row read wins. A read that fails partway can also return a mix of stored and default values, although the log says defaults are used. The same rows should always give the same policy. Where readable values disagree, the stricter one should apply (true over false, the larger number over the smaller) and a warning should be logged. A failed read should return the complete defaults. Settings named by a single row must load as they do today.

The weakness sits in the reader loop. Each row goes straight to ConfigurePasswordPolicy, which writes the parsed value into settings. A later row for the same setting simply overwrites what an earlier row has stored, and the comment in the loop says as much: the last row read wins. That is only a meaningful rule if the rows arrive in a meaningful order.

Several rows for one setting are easy to get. The branches test configKey with Contains, so MinLength and PolicyMinLength both end up in RequiredLength once the name is lowercased. The query probably does not ask for an ordering, and nothing in the loop sorts the rows. The effective policy can therefore change between two loads although nobody has touched the table.

Take a row MinLength with value 12 and a row PolicyMinLength with value 8. Under the present lines, reading 12 first and 8 second leaves RequiredLength at 8, while the opposite order leaves it at 12. Under the new lines both orders give 12, because the larger of the two readable numbers is kept whichever comes first.

The boolean settings behave the same way. With one RequireDigit row holding "1" and another matching row holding "false", the present result is false if the "false" row comes last and true if it comes first. The new result is true in both cases. Here bool.CompareTo helps, since it orders false before true, so "larger" and "stricter" mean the same thing for both types.

The second problem has the same cause, namely that rows take effect as they are read. If the reader throws after a few rows, the catch block logs that it falls back to the default settings, but settings already holds whatever those rows wrote. The caller then gets a policy that is neither the stored one nor the default one, and which rows made it in depends once more on the order.

Both problems go away if reading and applying become separate steps. I collect the parsed values in a small private holder, PolicyCandidates, and copy them into settings only at the end of the try block, after the connection has been closed. An exception anywhere before that point leaves settings untouched, so the existing log message about falling back becomes accurate without any change to its text.

The obvious alternative is to add an ordering to the query and keep the last-row rule. That makes the result repeatable, but the winner is then decided by how the rows happen to be spelled, and by the collation of the database if the names are sorted there. An administrator could hardly predict it. It also does nothing for a read that fails partway, so I would still need the separate apply step.

I also consider preferring an exact name over a longer one that merely contains the token. The matching accepts any name containing the token, so no single spelling is marked as the proper one, and choosing one now would invent a convention. Taking the stricter value needs no such convention. It is also independent of order by nature, because the maximum of a set of values is the same in every sequence, for three or more rows as well as for two.

The holder has to distinguish "no value yet" from a real value, which is why its properties are nullable. If I compared each row with the default already in settings, a single row that asks for less than the default could never take effect. With null as the starting point, the first readable value is always accepted. A lone RequireDigit row with "false" therefore still turns the digit requirement off, and a lone MinLength row with "4" still gives 4.

That in turn changes the two parsers. ParseBoolSetting and ParseIntSetting currently return the defaultValue they are handed when the text is empty or unreadable, so the caller cannot tell a parsed value from a fallback. I drop that parameter and return null instead. The recognised texts do not change: "10" still reads as true because the check for "1" comes first, and "8.0" is still not an integer. Their comments mention the default, so those have to be reworded.

An unreadable row must not take part in the comparison at all. KeepStricter returns the current value when the candidate is null, so a MinLength row with "12" and a second one with "8.0" give 12 in either order. The present code gives 12 here too, since the parser hands back the value already stored. If every row for a setting is unreadable, the holder stays null and ApplyTo leaves the default in place. Negative and zero numbers are still accepted as they are; they only lose when a larger number is present.

Rows that disagree are worth a warning, because the administrator probably expects each of them to count. KeepStricter logs one when two readable values differ, naming the row that reveals the conflict and the value that is kept. Two rows with equal values agree, so they stay quiet. With three rows, two of them equal, the number of warnings can still vary with the order, but the resulting policy cannot. I write the message by concatenation, as the error messages in this class do.

One generic helper, constrained to struct and IComparable of T, serves both bool and int, so the rule is written only once. The public surface stays as it is: GetPasswordPolicyFromDatabase keeps its signature and still returns a PasswordPolicySettings, while the methods whose parameters change are all private. The chain of name checks also keeps its sequence, so a name holding two tokens still goes to the earlier branch, and a failure on one row is still caught inside ConfigurePasswordPolicy.

Tests should go through GetPasswordPolicyFromDatabase, probably against a small test database, since the helpers are private. They should load the 12 and 8 pair in both orders and expect 12, and do the same for a true and false pair. They should also check that a single row can go below the default, that an unreadable row does not displace a readable one, and that a setting with no readable row keeps its default. The failure case needs a reader that throws after at least one row that differs from the default, and the expected result is the complete default policy.

@@ -36,6 +36,8 @@
 
                 Log.Information("Connecting to database for password policy settings");
 
+                var candidates = new PolicyCandidates();
+
                 using (var connection = SqlConnectionHelper.CreateConnection(connectionString))
                 {
                     connection.Open();
@@ -58,13 +60,17 @@
                                 string key = reader["CONFIGITEM"]?.ToString() ?? string.Empty;
                                 string value = reader["VALUE"]?.ToString() ?? string.Empty;
 
-                                // Rows are applied one by one. If several rows hit the same
-                                // setting, the last row read wins.
-                                ConfigurePasswordPolicy(settings, name, value, key);
+                                // Rows are only recorded here. If several rows hit the same
+                                // setting, the stricter value is kept, whatever the row order.
+                                ConfigurePasswordPolicy(candidates, name, value, key);
                             }
                         }
                     }
                 }
+
+                // Applied only after every row has been read, so a read that fails partway leaves
+                // the defaults complete.
+                candidates.ApplyTo(settings);
             }
             catch (Exception ex)
             {
@@ -76,9 +82,9 @@
         }
 
         /// <summary>
-        /// Configures the settings values based on the configuration item.
-        /// </summary>
-        private static void ConfigurePasswordPolicy(PasswordPolicySettings settings, string key, string value, string description)
+        /// Records the value of a configuration item as a candidate for the setting it names.
+        /// </summary>
+        private static void ConfigurePasswordPolicy(PolicyCandidates candidates, string key, string value, string description)
         {
             try
             {
@@ -90,27 +96,27 @@
                 // earlier one in this chain. Names matching no token are ignored silently.
                 if (configKey.Contains("requiredigit"))
                 {
-                    settings.RequireDigit = ParseBoolSetting(value, settings.RequireDigit);
+                    candidates.RequireDigit = KeepStricter(key, candidates.RequireDigit, ParseBoolSetting(value));
                 }
                 else if (configKey.Contains("requirelower"))
                 {
-                    settings.RequireLowercase = ParseBoolSetting(value, settings.RequireLowercase);
+                    candidates.RequireLowercase = KeepStricter(key, candidates.RequireLowercase, ParseBoolSetting(value));
                 }
                 else if (configKey.Contains("requireupper"))
                 {
-                    settings.RequireUppercase = ParseBoolSetting(value, settings.RequireUppercase);
+                    candidates.RequireUppercase = KeepStricter(key, candidates.RequireUppercase, ParseBoolSetting(value));
                 }
                 else if (configKey.Contains("requirenonalpha"))
                 {
-                    settings.RequireNonAlphanumeric = ParseBoolSetting(value, settings.RequireNonAlphanumeric);
+                    candidates.RequireNonAlphanumeric = KeepStricter(key, candidates.RequireNonAlphanumeric, ParseBoolSetting(value));
                 }
                 else if (configKey.Contains("minlength"))
                 {
-                    settings.RequiredLength = ParseIntSetting(value, settings.RequiredLength);
+                    candidates.RequiredLength = KeepStricter(key, candidates.RequiredLength, ParseIntSetting(value));
                 }
                 else if (configKey.Contains("uniquechars"))
                 {
-                    settings.RequiredUniqueChars = ParseIntSetting(value, settings.RequiredUniqueChars);
+                    candidates.RequiredUniqueChars = KeepStricter(key, candidates.RequiredUniqueChars, ParseIntSetting(value));
                 }
             }
             catch (Exception ex)
@@ -121,13 +127,13 @@
         }
 
         /// <summary>
-        /// Parses a boolean setting from configuration.
-        /// </summary>
-        private static bool ParseBoolSetting(string value, bool defaultValue)
+        /// Parses a boolean setting from configuration. Returns null if the value can't be read.
+        /// </summary>
+        private static bool? ParseBoolSetting(string value)
         {
             if (string.IsNullOrEmpty(value))
             {
-                return defaultValue;
+                return null;
             }
 
             // bool.TryParse accepts "true" or "false" in any case, with surrounding whitespace.
@@ -137,7 +143,7 @@
             }
 
             // Any value containing a "1" is read as true, and this check runs before the "0"
-            // check, so "10" gives true. Values such as "yes" fall through to the default.
+            // check, so "10" gives true. Values such as "yes" fall through to null.
             if (value.Contains("1"))
             {
                 return true;
@@ -148,27 +154,81 @@
                 return false;
             }
 
-            return defaultValue;
-        }
-
-        /// <summary>
-        /// Parses an integer setting from configuration.
-        /// </summary>
-        private static int ParseIntSetting(string value, int defaultValue)
+            return null;
+        }
+
+        /// <summary>
+        /// Parses an integer setting from configuration. Returns null if the value can't be read.
+        /// </summary>
+        private static int? ParseIntSetting(string value)
         {
             if (string.IsNullOrEmpty(value))
             {
-                return defaultValue;
+                return null;
             }
 
             // Negative or zero numbers are accepted as they are, with no range check. Non-integer
-            // text such as "8.0" keeps the default.
+            // text such as "8.0" gives null.
             if (int.TryParse(value, out int result))
             {
                 return result;
             }
 
-            return defaultValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stricter of two values for the same setting: true over false, or the larger
+        /// number. A null value never displaces a readable one.
+        /// </summary>
+        private static T? KeepStricter<T>(string key, T? current, T? candidate) where T : struct, IComparable<T>
+        {
+            if (!candidate.HasValue)
+            {
+                return current;
+            }
+
+            if (!current.HasValue)
+            {
+                return candidate;
+            }
+
+            // bool.CompareTo orders false before true, so the same test serves both types.
+            int comparison = candidate.Value.CompareTo(current.Value);
+            if (comparison == 0)
+            {
+                return current;
+            }
+
+            T stricter = comparison > 0 ? candidate.Value : current.Value;
+            Log.Warning("Password setting '" + key + "' conflicts with another row. Keeping the stricter value " + stricter);
+            return stricter;
+        }
+
+        /// <summary>
+        /// Holds the values read for each setting. A setting is null until a row gives a readable value.
+        /// </summary>
+        private class PolicyCandidates
+        {
+            public bool? RequireDigit { get; set; }
+            public bool? RequireLowercase { get; set; }
+            public bool? RequireUppercase { get; set; }
+            public bool? RequireNonAlphanumeric { get; set; }
+            public int? RequiredLength { get; set; }
+            public int? RequiredUniqueChars { get; set; }
+
+            /// <summary>
+            /// Copies the collected values to the settings. Settings without a value are left as they are.
+            /// </summary>
+            public void ApplyTo(PasswordPolicySettings settings)
+            {
+                settings.RequireDigit = RequireDigit ?? settings.RequireDigit;
+                settings.RequireLowercase = RequireLowercase ?? settings.RequireLowercase;
+                settings.RequireUppercase = RequireUppercase ?? settings.RequireUppercase;
+                settings.RequireNonAlphanumeric = RequireNonAlphanumeric ?? settings.RequireNonAlphanumeric;
+                settings.RequiredLength = RequiredLength ?? settings.RequiredLength;
+                settings.RequiredUniqueChars = RequiredUniqueChars ?? settings.RequiredUniqueChars;
+            }
         }
 
         /// <summary>
